The ActiveX control lets callers choose whether it reacts to a size change and whether its repaint is delayed, and it reports the size it last repainted at. None of this does anything today: the switches are only stored and the reported size stays at 0,0. Make them work. With resizing followed, a size change should repaint the whole control and update the reported size. With delay on, a burst of changes should end in a single repaint. Changing a switch while a repaint is waiting should take effect at once, and nothing may fire after disposal.

The control carries three pieces of layout state: resizeActivexOnEvent, delayRepaint and lastRepaintedSize. The first two start as true and their setters do nothing but store the value. The third starts as an empty Point, and nothing in the control ever gives it another value. So a caller that turns the delay off gets exactly the same behaviour as one that leaves it on, and a caller that asks for the last repainted size is told 0,0 however large the control has become.

That matters most when a host window is being dragged. A plain UserControl does not ask for a full redraw on every size change; normally Windows invalidates only the newly exposed part. Anything drawn relative to the full width can therefore be left half stale until something else forces a paint. The flags describe the right remedy, a full repaint that can be held back while sizes are still changing, but there is no code behind them.

The natural hook is OnSizeChanged. I call the base method first, so that layout runs and SizeChanged subscribers see the event before any repaint is considered. Then one private method, RequestRepaint, decides what happens: it stops any waiting timer, checks that a repaint is allowed, and either starts the timer or repaints immediately.

I could set the ResizeRedraw style instead, which is a single line. It gives a full invalidation on each resize but knows nothing about a delay and leaves lastRepaintedSize untouched, so two of the three members would remain decorative. A Windows Forms Timer suits the job better than a threading timer, because its Tick arrives through the message loop of the thread that owns the control and no marshalling is needed. Restarting it on every size change is what collapses a burst into one repaint.

Take a control with a live handle, last repainted at 400 by 300, with both flags at true. It goes to 500 by 300 and, 40 milliseconds later, to 640 by 300. Under the present lines the field still holds 0,0 afterwards and no full repaint is requested. Under the new ones the second change restarts the 100 millisecond wait, so there is one Refresh, roughly 100 milliseconds after the second change, and the field reads 640,300. With delayRepaint at false the same sequence gives two repaints, and the field reads 500,300 and then 640,300.

A size should count as repainted only if there is a window to paint. CanRepaint therefore demands a created handle and a non-zero width and height, as well as the flag being on and the control not being disposed. A control resized before its handle exists simply keeps 0,0. To cover that start, OnHandleCreated also goes through RequestRepaint, so the first real size is picked up without waiting for a later resize. When a host collapses the control to zero width, any waiting repaint is cancelled and the last useful size is kept; growing back raises another size change.

The setters need care because a repaint may be waiting when they are called. Switching ResizeActivexOnEvent off has to cancel it, otherwise the control would repaint after the caller said not to. Switching it on should catch up with whatever happened in between. Both cases fall out of calling RequestRepaint after storing the value, and I do so only if the value really changes, so assigning true again does not keep pushing a waiting repaint back. Switching DelayRepaint off while the timer runs should not leave the caller waiting, so that setter repaints at once. If nothing is waiting, it only stores the value as before.

Inside RepaintNow I record the size before calling Refresh. Refresh paints synchronously, so a Paint handler that looks at LastRepaintedSize during that call sees the size being painted. It also means that if a handler resizes the control in the middle of painting, the nested and newer size is not overwritten afterwards by the older one.

Disposal mostly takes care of itself if the timer belongs to components. Today that field is null from the start; giving it a real Container and adding the timer to it lets disposal of the components stop the timer along with everything else in there. The disposed flag also gains a purpose, since CanRepaint consults it, and a late setter call or size change on a disposed control cannot start the timer again. I create both objects in field initializers, which run before the base constructor, so an early size notification never meets a null timer.

The class is exposed to COM, so I want to leave its public surface alone. Everything I add is either private or a protected override, and the existing properties keep their names and types. The handler for embedded controls in the add-in builds the control with the parameterless constructor and holds it by its concrete type, and both still work. It probably uses the flags around its own resizing; whether it toggles them often still has to be checked, because each switch back on now costs one full repaint.

The delay is a private constant of 100 milliseconds. That is a judgement: long enough to bridge the gaps between size messages during a drag, short enough that the final paint feels immediate. I see no reason yet to let callers tune it, and a new public property would widen the COM surface for little gain.

Tests need a control with a created handle and a pumped message loop. They should pin down that two quick resizes with the delay on give one update holding the final size; that with the delay off the size is updated before the resize call returns; that switching following off cancels a waiting repaint and switching it on catches up; that switching the delay off flushes it; that a zero width leaves the recorded size alone; and that disposing while a repaint waits leaves nothing to fire.

@@ -1,6 +1,7 @@
 /*
  * A Windows Forms user control exposed to COM under a fixed GUID and ProgID, holding layout flags
- * that callers read and set through properties. The constructor applies font-based autoscaling
+ * that callers read and set through properties. The flags decide whether a size change repaints
+ * the control and whether that repaint is delayed. The constructor applies font-based autoscaling
  * with zero margin, and Dispose marks the control disposed before releasing components and the
  * base control.
  */
@@ -22,19 +23,29 @@
     public const string ProgID = "Rennetor.ComAddIn.ActiveX.ActiveXCtrl";
 
     private int fontSize;
-    private IContainer components = null;
+    private IContainer components = new Container();
+    private readonly Timer repaintTimer = new Timer();
     private bool disposed = false;
     private bool resizeActivexOnEvent = true;
     /// <summary>
-    /// Stored as a Point, so X and Y carry width and height, starting at 0,0.
+    /// Stored as a Point, so X and Y carry width and height, starting at 0,0 and updated by
+    /// every repaint that follows a size change.
     /// </summary>
     private Point lastRepaintedSize = new Point();
     private bool delayRepaint = true;
+    /// <summary>
+    /// Milliseconds without a further size change before a delayed repaint runs.
+    /// </summary>
+    private const int RepaintDelay = 100;
 
     public ActiveXCtrl()
     {
       // This call is required by the Windows.Forms Designer.
       InitializeComponent();
+
+      components.Add(repaintTimer);
+      repaintTimer.Interval = RepaintDelay;
+      repaintTimer.Tick += new EventHandler(OnRepaintTimerTick);
     }
 
     public int FontSize
@@ -61,7 +72,12 @@
       }
       set 
       { 
-        resizeActivexOnEvent = value;
+        if(resizeActivexOnEvent != value)
+        {
+          resizeActivexOnEvent = value;
+          // Cancels a waiting repaint when switched off, catches up when switched on.
+          RequestRepaint();
+        }
       }
     }
 
@@ -74,6 +90,10 @@
       set
       {
         delayRepaint = value;
+        if(!delayRepaint && repaintTimer.Enabled)
+        {
+          RepaintNow();
+        }
       }
     }
 
@@ -89,6 +109,55 @@
         components.Dispose();
       }
       base.Dispose(disposing);
+    }
+
+    protected override void OnHandleCreated(EventArgs e)
+    {
+      base.OnHandleCreated(e);
+      RequestRepaint();
+    }
+
+    protected override void OnSizeChanged(EventArgs e)
+    {
+      base.OnSizeChanged(e);
+      RequestRepaint();
+    }
+
+    private void OnRepaintTimerTick(object sender, EventArgs e)
+    {
+      RepaintNow();
+    }
+
+    private bool CanRepaint()
+    {
+      return !disposed && resizeActivexOnEvent && IsHandleCreated && Width > 0 && Height > 0;
+    }
+
+    /// <summary>
+    /// Replaces any waiting repaint, so a burst of size changes ends in a single delayed one.
+    /// </summary>
+    private void RequestRepaint()
+    {
+      repaintTimer.Stop();
+      if(delayRepaint && CanRepaint())
+      {
+        repaintTimer.Start();
+      }
+      else
+      {
+        RepaintNow();
+      }
+    }
+
+    private void RepaintNow()
+    {
+      repaintTimer.Stop();
+      if(CanRepaint())
+      {
+        // Recorded first, so that paint handlers already see the size being painted.
+        lastRepaintedSize = new Point(Width, Height);
+        Refresh();
+      }
     }
 
     #region Component Designer generated code
